The listener decides once, while loading, whether this machine runs the front half itself or sends audio through the sound door, and the decision then holds for as long as the listener lives. A machine that was only busy at startup keeps sending audio, and one that turns slow later keeps struggling with the front half. The choice should follow the machine's actual speed while people dictate, in both directions, without flapping. A piece already being sent must finish the way it began. Server-only listeners behave as now, and live words refused for audio should be available again once frames are used.

The door is chosen in one place today. At the end of loading, the front half runs twice over three seconds of silence, the second run is timed, and `SoundDoor` becomes true if the seconds per second of audio exceed `SlowPcLimit`. Nothing after that assigns it, so one short measurement settles the route for the listener's whole life.

That measurement falls at a bad moment. Loading tends to coincide with application startup, when the processor is probably busy with other things. If the timed run takes 2.7 s, the result is 2.7 / 3 = 0.9, which is above 0.5, and the machine sends audio from then on even if a minute later it could do the same work in 0.9 s. The opposite case is just as stuck: a laptop that measures 0.3 at load and is later throttled keeps running the front half for every preview and every final piece, however long that takes.

The evidence for a better decision already passes through the class. Each preview and each final on the local route calls `RunPcHalf` with real audio, so timing those runs costs nothing extra. I take the time inside the work itself, after the gate has been acquired, because waiting for another run says nothing about how fast this machine computes. `RunPcHalf` keeps its signature and result, and a private `RunTimed` beneath it also reports the seconds.

I do not want one hiccup in a short run to change the route. `NoteRun` therefore keeps the newest runs and judges them only when together they cover at least 20 seconds of audio, dividing total time by total audio. Dividing totals rather than averaging ratios matters, because a very short preview carries fixed overhead and would otherwise weigh as much as a long one. Older runs leave the window once the rest still cover those 20 seconds.

Some numbers make this concrete. Runs of 5, 8 and 10 s of audio taking 1, 2 and 7 s give 10 / 23, about 0.43, so the machine stays on the local route despite the bad third run. A further 12 s run taking 9 s pushes the first two out, leaving 16 / 22, about 0.73, and the door moves to audio. Under the present lines the same four runs have no effect at all.

Coming back needs a different source, since a machine sending audio produces no front-half runs of its own. There I repeat the load-time measurement, warm run and timed run over silence, in the background. It is considered when a dictation opens and when a piece finishes, and at most once every 60 seconds. A timer would be the obvious alternative, but it would burn processor time on a machine where nobody is dictating.

The two directions should not share one threshold, or a machine near 0.5 would swing back and forth. The return requires a result no higher than 0.8 of `SlowPcLimit`, so 0.4 with the default. A repeated run of 0.9 s over three seconds gives 0.3 and restores the local route, while 1.35 s gives 0.45 and leaves audio in place. Multiplying the limit also respects anyone who sets it to zero to force audio: a positive time never falls at or below zero.

The delicate part is what a door change does to a piece that is half sent. `_sent` stores a bare integer whose unit depends on the door: samples for audio, frames otherwise. While the door never moves, that is safe. Once it can move, 48000 samples sent as audio would be read as 48000 frames on the next preview, `upto` could never exceed it because it is capped at `MaxFrames`, and live words would silently stop for that piece. The opposite mix would send audio from a meaningless offset under an id for which the server already holds frames.

So each entry becomes a small `Sent` value holding both the door and the count, and a piece with an entry keeps its door. I considered clearing the entry and starting the piece afresh through the other door, but the piece id stays the same and I would be guessing how the server combines the two kinds. Pinning avoids the question. The entry is written just before the request rather than after it, because a request whose reply is lost may still have reached the server.

It must not be written any earlier than that, though. A preview can probably arrive while a server-only listener is still loading, when `SoundDoor` is still false. Such a call fails today because nothing is loaded, and it must leave no trace that would hold the piece to the local route once loading completes. Writing the entry only when there is something new to send, after the front half has succeeded or on the audio path, satisfies this. `FinalAsync` reads the door once before its loop, so a long piece split into several parts uses one route throughout.

With the door fixed per piece, `PreviewAsync` is clearer as a choice between two methods than as one body with a long branch. The audio half keeps its handling of `no_live`, `live_out_of_order`, `live_off` and `live_long`, with the same messages. The frame half reads the entry again after the run, and if the piece has meanwhile been opened as audio it answers "nothing new yet" instead of mixing units.

`LiveWords` needs attention too. A `no_live` answer sets `_noLive` for good, which is reasonable while the door never moves, but that refusal concerns audio only. The property now reports false for it only while `SoundDoor` is true, so live words return along with the local route. Inside the audio preview I test `_noLive` directly, because a piece pinned to audio could otherwise ask again after the door has moved back.

Callers keep their interface. The program builds some listeners through `SplitListener.Server` and others with a local file, then calls `LoadAsync`. The first kind never measures anything and stays on audio. For the second, `SoundDoor` and `PcSecondsPerSecond` can now change after loading, so any code that copies either value once should still be checked. A failed repeat measurement is swallowed on purpose: audio is working at that point, and an optional check should not disturb a dictation.

Tests should pin a few things: that slow runs covering less than 20 seconds change nothing, that the four runs above do move the door, and that a result of 0.45 does not bring it back while 0.3 does. The most valuable one starts a piece through one door, moves the door, and checks that the next preview and the final still use the first door with the right offset while a new piece takes the other. One more should confirm that a preview made before a server-only listener has loaded does not bind its piece.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the front half of the model on this machine and sends its output, frame by frame,
 /// to the server, which finishes the decode and answers with text. A machine with no local
-/// model, or one too slow for the front half, sends its audio instead (the sound door).
+/// model, or one too slow for the front half, sends its audio instead (the sound door). The
+/// speed is watched while dictating, so a machine can change doors; a piece in flight cannot.
 /// </summary>
 public sealed class SplitListener : IPieceWriter, IKeptParts, IListener, IAsyncDisposable
 {
@@ -20,9 +21,21 @@
     private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>Random per instance, so two instances' pieces cannot share ids.</summary>
     private readonly byte[] _sessionId = RandomNumberGenerator.GetBytes(8);
-    /// <summary>What was already sent per live piece: frames, or samples through the sound door;
-    /// -1 once a piece is past the live window. Cleared when a dictation opens.</summary>
-    private readonly Dictionary<int, int> _sent = [];
+    /// <summary>How far a live piece was sent, and through which door. Upto counts samples through
+    /// the sound door and frames otherwise; -1 once a piece is past the live window.</summary>
+    private readonly record struct Sent(bool Sound, int Upto);
+    /// <summary>One entry per piece whose live part has started to go up; it fixes the piece's
+    /// door. Cleared when a dictation opens.</summary>
+    private readonly Dictionary<int, Sent> _sent = [];
+    /// <summary>Seconds of audio the newest runs must cover before they can change the door.</summary>
+    private const double JudgedSeconds = 20;
+    /// <summary>The front half comes back only at this share of SlowPcLimit or below, so a
+    /// machine near the limit does not swing between the doors.</summary>
+    private const double ReturnShare = 0.8;
+    private const int RetimeMs = 60_000;
+    /// <summary>The newest front-half runs: seconds of audio, and the seconds each took.</summary>
+    private readonly Queue<(double Audio, double Took)> _runs = new();
+    private long _retimeAt; // Environment.TickCount64 from which a machine sending audio may be timed again
     private readonly Dictionary<int, List<KeptPart>> _kept = []; // pieces the writer can correct (off for English)
     private int _dictation;
     private int _unnamed = int.MinValue; // unique final() ids, per instance
@@ -30,20 +43,23 @@
     public const int MinLiveSamples = 4800; // 0.3 s
     private InferenceSession? _pc;
     private float[,]? _fb;
-    private volatile bool _noLive, _dropped;
+    private volatile bool _noLive, _dropped, _soundDoor;
 
     public SplitListener(SplitClient client, string modelPath) { _client = client; _modelPath = modelPath; }
     /// <summary>No local model here: every piece goes to the server as audio.</summary>
     public bool ServerOnly { get; init; }
     /// <summary>English goes to the server's translation only, and keeps no parts.</summary>
     public bool English { get; init; }
-    public bool LiveWords => !English && !_noLive;
+    /// <summary>Whether live words can be had now. A server that has none for audio still answers
+    /// frames, so that refusal counts only at the sound door.</summary>
+    public bool LiveWords => !English && !(_noLive && SoundDoor);
     public static SplitListener Server(SplitClient client, bool english = false)
         => new(client, "") { ServerOnly = true, English = english };
     public SplitClient Client => _client;
-    /// <summary>Audio goes to the server instead of through the local front half.</summary>
-    public bool SoundDoor { get; private set; }
-    /// <summary>Seconds the front half takes per second of audio on this machine.</summary>
+    /// <summary>Audio goes to the server instead of through the local front half. This is the door
+    /// for new pieces; it can change after loading as the machine slows down or recovers.</summary>
+    public bool SoundDoor { get => _soundDoor; private set => _soundDoor = value; }
+    /// <summary>Seconds the front half takes per second of audio on this machine, as last judged.</summary>
     public double PcSecondsPerSecond { get; private set; }
     public long BytesSent { get; private set; }
     public double SecondsSent { get; private set; }
@@ -104,17 +120,9 @@
                 break;
             }
             _fb = Mel.MelBank(NMels);
-            // The first call warms, the second is timed.
-            var warm = new float[SampleRate * 3];
-            await RunPcHalf(warm, ct);
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            await RunPcHalf(warm, ct);
-            // The timed run covers 3 s of silence, so dividing by 3 gives seconds per second of
-            // audio.
-            PcSecondsPerSecond = sw.Elapsed.TotalSeconds / 3;
-            // If the front half is slower than SlowPcLimit, this machine sends audio instead of
-            // frames.
-            SoundDoor = PcSecondsPerSecond > SlowPcLimit;
+            // If the front half is slower than SlowPcLimit, this machine starts out sending audio
+            // instead of frames.
+            StartSpeeds(await TimePcHalf(ct), SlowPcLimit);
             Guard.Watch(Drop);
             _ready.TrySetResult();
         }
@@ -147,66 +155,92 @@
             _dictation++;
             _sent.Clear();
         }
+        RetimeIfDue();
         return new PieceSession(this);
     }
 
     /// <summary>Above this many seconds per second of audio, audio goes to the server instead.</summary>
     public static double SlowPcLimit = 0.5;
     /// <summary>Live words for a piece still being spoken.</summary>
-    public async Task<string> PreviewAsync(float[] samples, int piece, CancellationToken ct = default)
-    {
-        if (SoundDoor)
-        {
-            if (!LiveWords || Environment.TickCount64 < Interlocked.Read(ref _liveOffUntil))
-                throw new ListenerProblem("busy", "no live words here now");
-            int had;
-            lock (_sent) had = _sent.GetValueOrDefault(piece);
+    public Task<string> PreviewAsync(float[] samples, int piece, CancellationToken ct = default)
+        => SoundFor(piece) ? PreviewSound(samples, piece, ct) : PreviewFrames(samples, piece, ct);
+
+    /// <summary>Whether a piece goes through the sound door: the door its live part started
+    /// through, or the current one if nothing of it has gone up.</summary>
+    bool SoundFor(int piece)
+    {
+        lock (_sent) return _sent.TryGetValue(piece, out var sent) ? sent.Sound : SoundDoor;
+    }
+
+    async Task<string> PreviewSound(float[] samples, int piece, CancellationToken ct)
+    {
+        // _noLive is asked directly: LiveWords may be true again for frames while this piece is
+        // still held to audio.
+        if (English || _noLive || Environment.TickCount64 < Interlocked.Read(ref _liveOffUntil))
+            throw new ListenerProblem("busy", "no live words here now");
+        int had;
+        lock (_sent)
+        {
+            had = _sent.GetValueOrDefault(piece).Upto;
             // A piece past the live window (-1) or one with less than 0.3 s of new audio since the
             // last send gets no request.
             if (had < 0 || samples.Length - had < MinLiveSamples)
                 throw new ListenerProblem("busy", "nothing new yet");
-            var add = Pcm16(samples.AsSpan(had));
-            string text;
-            try { text = await _client.AudioLiveAsync(add, Convert.ToHexStringLower(PieceId(piece)), had, ct); }
-            catch (ListenerProblem e) when (e.Code == "no_live") { _noLive = true; throw; } // stop asking
-            catch (ListenerProblem e) when (e.Message.Contains("live_out_of_order"))
-            {
-                var m = System.Text.RegularExpressions.Regex.Match(e.Message, @"held=(\d+)");
-                var server = m.Success && int.TryParse(m.Groups[1].Value, out var held) ? held : 0;
-                // The server's held count is used only if it lies within the samples we have;
-                // anything else falls back to 0, and the whole piece is resent next time.
-                lock (_sent) _sent[piece] = server > 0 && server <= samples.Length ? server : 0; // 0 = resend all
-                throw;
-            }
-            catch (ListenerProblem e) when (e.Message.Contains("live_off"))
-            {
-                // Live words stay off for one minute after the server turns them off, and the gate
-                // on entry checks this time.
-                Interlocked.Exchange(ref _liveOffUntil, Environment.TickCount64 + 60_000);
-                throw;
-            }
-            catch (ListenerProblem e) when (e.Message.Contains("live_long"))
-            {
-                lock (_sent) _sent[piece] = -1; // past one window, forever
-                throw;
-            }
-            lock (_sent) _sent[piece] = samples.Length;
-            Count(add.Length, (samples.Length - had) / (double)SampleRate);
-            return PieceText.Clean(text);
-        }
+            // The door is fixed before the request, which may arrive even if its answer is lost.
+            _sent[piece] = new(true, had);
+        }
+        var add = Pcm16(samples.AsSpan(had));
+        string text;
+        try { text = await _client.AudioLiveAsync(add, Convert.ToHexStringLower(PieceId(piece)), had, ct); }
+        catch (ListenerProblem e) when (e.Code == "no_live") { _noLive = true; throw; } // stop asking
+        catch (ListenerProblem e) when (e.Message.Contains("live_out_of_order"))
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(e.Message, @"held=(\d+)");
+            var server = m.Success && int.TryParse(m.Groups[1].Value, out var held) ? held : 0;
+            // The server's held count is used only if it lies within the samples we have;
+            // anything else falls back to 0, and the whole piece is resent next time.
+            lock (_sent) _sent[piece] = new(true, server > 0 && server <= samples.Length ? server : 0); // 0 = resend all
+            throw;
+        }
+        catch (ListenerProblem e) when (e.Message.Contains("live_off"))
+        {
+            // Live words stay off for one minute after the server turns them off, and the gate
+            // on entry checks this time.
+            Interlocked.Exchange(ref _liveOffUntil, Environment.TickCount64 + 60_000);
+            throw;
+        }
+        catch (ListenerProblem e) when (e.Message.Contains("live_long"))
+        {
+            lock (_sent) _sent[piece] = new(true, -1); // past one window, forever
+            throw;
+        }
+        lock (_sent) _sent[piece] = new(true, samples.Length);
+        Count(add.Length, (samples.Length - had) / (double)SampleRate);
+        return PieceText.Clean(text);
+    }
+
+    async Task<string> PreviewFrames(float[] samples, int piece, CancellationToken ct)
+    {
         var (q, s, frames) = await RunPcHalf(samples, ct);
-        int have;
-        lock (_sent) have = _sent.GetValueOrDefault(piece);
         // The last HoldBackFrames frames are not sent yet, since they may still change as more
         // audio arrives; no more than MaxFrames are sent for one piece.
         var upto = Math.Min(frames - HoldBackFrames, MaxFrames);
-        if (upto <= have)
-            throw new ListenerProblem("busy", "nothing new yet");
+        int have;
+        lock (_sent)
+        {
+            var sent = _sent.GetValueOrDefault(piece);
+            // Sound here means the piece was opened as audio during the run above; its count is
+            // then in samples and no frames may follow it.
+            if (sent.Sound || upto <= sent.Upto)
+                throw new ListenerProblem("busy", "nothing new yet");
+            have = sent.Upto;
+            _sent[piece] = new(false, have); // fixed before the request, as for audio
+        }
         // Only the frames from have up to upto go up, and the from field tells the server where
         // they fit in the piece.
         var body = Signal(1, PieceId(piece), have, q, s, have, upto - have);
         var reply = await _client.WriteAsync(body, ct);
-        lock (_sent) _sent[piece] = upto;
+        lock (_sent) _sent[piece] = new(false, upto);
         Count(body.Length, (upto - have) * FrameSeconds);
         return PieceText.Clean(reply);
     }
@@ -236,6 +270,8 @@
         // Audio longer than this many samples (952000, 59.5 s at 16 kHz) is split into parts, and
         // each part gets its own id and its own request.
         const int chunk = 952000;
+        // Read once, so every part of a long piece goes the same way as its live part did.
+        var sound = SoundFor(piece);
         var at = 0;
         for (var k = 0; at < samples.Length; k++)
         {
@@ -243,11 +279,11 @@
             // Only the first part carries the caller's piece number, so the server can link it to
             // that piece's live audio; later parts take fresh ids.
             var id = k == 0 ? piece : Interlocked.Increment(ref _unnamed);
-            if (SoundDoor)
+            if (sound)
             {
                 var pcm = Pcm16(part);
                 int had;
-                lock (_sent) had = _sent.GetValueOrDefault(piece);
+                lock (_sent) had = _sent.GetValueOrDefault(piece).Upto;
                 var named = k == 0 && !English;
                 if (English)
                     parts.Add(await _client.TranslateAsync(pcm, ct));
@@ -274,6 +310,7 @@
         // The piece is finished, so its live send state is dropped and a reused number starts
         // again from nothing.
         lock (_sent) _sent.Remove(piece);
+        RetimeIfDue(); // a long dictation opens only once, so finished pieces ask too
         if (!English)
             lock (_kept) _kept[piece] = kept;
         var result = PieceText.Clean(string.Join(" ", parts.Where(p => p.Length > 0)));
@@ -298,6 +335,77 @@
     }
     /// <summary>The local front half: int8 codes (D per frame), one scale per frame, and the frame count.</summary>
     public async Task<(sbyte[] q, float[] s, int frames)> RunPcHalf(float[] samples, CancellationToken ct = default)
+    {
+        var (q, s, frames, took) = await RunTimed(samples, ct);
+        NoteRun(samples.Length / (double)SampleRate, took);
+        return (q, s, frames);
+    }
+
+    /// <summary>Adds a run to the newest ones and moves to the sound door if they are too slow.</summary>
+    void NoteRun(double audio, double took)
+    {
+        lock (_runs)
+        {
+            // Only a repeated timing leads back from the sound door, never a leftover piece.
+            if (SoundDoor) return;
+            _runs.Enqueue((audio, took));
+            // The oldest run leaves once the others cover JudgedSeconds without it.
+            while (_runs.Sum(r => r.Audio) - _runs.Peek().Audio >= JudgedSeconds) _runs.Dequeue();
+            var heard = _runs.Sum(r => r.Audio);
+            if (heard < JudgedSeconds) return;
+            // Totals are divided, so a short run's fixed cost weighs no more than its share.
+            var speed = _runs.Sum(r => r.Took) / heard;
+            if (speed > SlowPcLimit)
+                StartSpeeds(speed, SlowPcLimit);
+            else
+                PcSecondsPerSecond = speed;
+        }
+    }
+
+    /// <summary>Picks the door from one speed and starts collecting runs afresh.</summary>
+    void StartSpeeds(double speed, double limit)
+    {
+        lock (_runs)
+        {
+            _runs.Clear();
+            PcSecondsPerSecond = speed;
+            Interlocked.Exchange(ref _retimeAt, Environment.TickCount64 + RetimeMs);
+            SoundDoor = speed > limit;
+        }
+    }
+
+    /// <summary>Seconds per second of audio, timed on 3 s of silence.</summary>
+    async Task<double> TimePcHalf(CancellationToken ct)
+    {
+        // The first call warms, the second is timed.
+        var warm = new float[SampleRate * 3];
+        await RunTimed(warm, ct);
+        var (_, _, _, took) = await RunTimed(warm, ct);
+        return took / 3;
+    }
+
+    /// <summary>At the sound door no runs come in, so the front half is timed again in the
+    /// background, at most once per RetimeMs and only while someone dictates.</summary>
+    void RetimeIfDue()
+    {
+        if (ServerOnly || !SoundDoor) return;
+        var now = Environment.TickCount64;
+        var due = Interlocked.Read(ref _retimeAt);
+        // Whoever moves the time forward does the timing; a second caller finds it moved.
+        if (now < due || Interlocked.CompareExchange(ref _retimeAt, now + RetimeMs, due) != due) return;
+        _ = Task.Run(RetimeAsync);
+    }
+
+    async Task RetimeAsync()
+    {
+        double speed;
+        try { speed = await TimePcHalf(CancellationToken.None); }
+        catch (Exception) { return; } // audio still works, so the door stays as it is
+        StartSpeeds(speed, SlowPcLimit * ReturnShare);
+    }
+
+    /// <summary>The front half with the seconds it took, not counting the wait for the gate.</summary>
+    async Task<(sbyte[] q, float[] s, int frames, double took)> RunTimed(float[] samples, CancellationToken ct)
     {
         // One front half at a time, on every path including preview. The checks below are made
         // inside it, so a Drop cannot come between them and the run.
@@ -310,6 +418,7 @@
             if (_pc is null || _fb is null) throw new InvalidOperationException("split listener not loaded");
             return await Task.Run(() => // blocking inference off the caller
             {
+                var sw = System.Diagnostics.Stopwatch.StartNew();
                 var (features, w) = Mel.LogMel(samples, _fb!);
                 using var run = _pc.Run(new[]
                 {
@@ -319,7 +428,7 @@
                 var q = run.First(r => r.Name == "q").AsTensor<sbyte>();
                 var s = run.First(r => r.Name == "s").AsTensor<float>();
                 // Dimension 1 of q is the frame count, and q holds D codes per frame.
-                return (q.ToArray(), s.ToArray(), q.Dimensions[1]);
+                return (q.ToArray(), s.ToArray(), q.Dimensions[1], sw.Elapsed.TotalSeconds);
             }, ct);
         }
         finally { _gate.Release(); }
